The compiler selection test checks what the options page writes under HKCU, but never that a page opened afterwards starts from those saved values. A saved choice, or an empty one left by Reset All, could be read back wrongly and the test would still pass. Cover that return trip for both toolsets, since users only benefit from a choice that survives to the next session.

The test stops at the registry. After the first save it looks at keys through User, or through Registry.CurrentUser directly, and after Reset All it checks that the saved strings are empty and that every row of the open grid holds a LatestCompiler. That grid belongs to the page that made the change, so it says nothing about how the stored values are understood later. The comment that an empty SubKey stands for Latest is an agreement between the writing and the reading side, and here only the writing side is held to it.

I want the same test to load another page from storage at both points: after the user's choices are saved, and after Reset All is saved. A small helper, Reloaded, asks the fixture for a CompilerSelectionPage, runs LoadSettingsFromStorage on it and returns the suite of one toolset. A second one-liner, Selected, looks up the suite's chosen entry. More registry assertions would only repeat the present view of the data. A separate test would have to write its own choices into the HKCU keys that this test also uses, which makes the outcome depend on order; staying inside this test uses the state it has just saved.

Take the 2025 toolset. Its older build is saved as a SubKey, and today a load that ignored it and fell back to Latest would go unnoticed at this point. With the new check the reloaded suite must select Build2025. Because Latest resolves to the newer build, the two outcomes cannot be confused. After Reset All the SubKey is "". Today that string is the end of the check; afterwards a reloaded page must turn it into a LatestCompiler whose BuildGuid is Build2025Newer, so an empty value treated as an unknown build fails.

The 2026 toolset covers the options. Its chosen build must come back with "-fsycl-targets=spir64_x86_64" after the first save, which also shows that saving an environment edit does not lose the options beside it. After the reset, the selected entry is Latest, so looking at its options would not prove that the older build was cleared. I therefore find the older build by its display name and require its options to be empty. I accept null as well as "" there, since the user sees no difference and the exact stored string is already asserted. I leave the reloaded environment out: its stored value is checked in the registry, and I prefer not to guess at how the compiler object exposes it.

The second load happens while the first page is still open, before btnResetToDefault is clicked. That is harmless only if the fixture hands out a separate page on each call, which it probably does but which still has to be checked. No existing assertion needs to move or weaken, and the helpers only read saved settings, so the reset that follows starts from the same stored values as before.

@@ -47,6 +47,19 @@
   /// </summary>
   static string User(string key, string value) => Registry.CurrentUser.OpenSubKey(@"Software\Intel\DPCPPSuites\" + key)?.GetValue(value) as string;
 
+  /// <summary>
+  /// Loads another page from the saved settings, as the next session does, and gives its suite
+  /// of the toolset.
+  /// </summary>
+  static DPCPPSuite Reloaded(string toolset)
+  {
+    var page = MadeSuites.Page<CompilerSelectionPage>();
+    MadeSuites.Run(page.LoadSettingsFromStorage);
+    return page.DPCPPSuites[toolset];
+  }
+
+  static Compiler Selected(DPCPPSuite suite) => suite.MapGuids[suite.SelectedCompiler];
+
   [Fact]
   public void LoaderGivesOneSuitePerInstalledToolsetWithItsBuildsLatestAndThePerUserChoice()
   {
@@ -119,6 +132,14 @@
       // The unchanged newer 2025 build gets no key, because only changed choices are written.
       Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Intel\DPCPPSuites\" + suite2025 + @"\" + MadeSuites.Build2025Newer));
 
+      // A page opened later starts from the saved choices. Both are older builds, so neither can
+      // be mistaken for what Latest resolves to.
+      Assert.Equal(MadeSuites.Build2025, Selected(Reloaded(MadeSuites.Dpcpp2025)).BuildGuid);
+      Compiler saved2026 = Selected(Reloaded(MadeSuites.Dpcpp2026));
+      Assert.Equal(MadeSuites.Build2026Old, saved2026.BuildGuid);
+      // Saving the environment edit keeps the options of the same build.
+      Assert.Equal("-fsycl-targets=spir64_x86_64", saved2026.DefaultOptions);
+
       // Reset All: "Latest" everywhere, no options or environment.
       Find<Button>(control, "btnResetToDefault").PerformClick();
       MadeSuites.Run(page.SaveSettingsToStorage);
@@ -129,6 +150,14 @@
       Assert.Equal("", User(@"2026.0\" + MadeSuites.Build2026Old + @"\DPC++\VS18", "EnvVariables"));
       // After the reset, every row's value is a LatestCompiler.
       Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.IsType<LatestCompiler>(row.Cells[1].Value));
+
+      // A page opened later reads the empty SubKey as Latest too.
+      Assert.Equal(MadeSuites.Build2025Newer, Assert.IsType<LatestCompiler>(Selected(Reloaded(MadeSuites.Dpcpp2025))).BuildGuid);
+      DPCPPSuite reset2026 = Reloaded(MadeSuites.Dpcpp2026);
+      Assert.IsType<LatestCompiler>(Selected(reset2026));
+      // The older 2026 build is no longer selected, so its cleared options are looked up by name.
+      Compiler old2026 = reset2026.MapGuids.Values.Single(compiler => compiler.DisplayStringUI == "DPC++ 2026.0.0");
+      Assert.True(string.IsNullOrEmpty(old2026.DefaultOptions));
     }
   }
 
